The serial port layer can drive DTR and RTS but has no way to read the modem input lines back. Callers need to check whether the device is asserting CTS, DSR, RING or carrier, for example to detect a connected or powered device before sending a frame.

The port helpers cover opening, line settings, overlapped reads and writes, purging, and setting the output lines through SetPortDtr and SetPortRts, which call EscapeCommFunction. Nothing reads the input side. GetCommModemStatus is already declared among the kernel32 imports with a `uint*` out parameter, but no helper uses it. So a caller that wants to know whether the attached device holds CTS or DSR has nowhere to ask.

I am adding two helpers. A port-level helper calls GetCommModemStatus on `port->m_hCom` and returns the raw status word. A control-level wrapper forwards `control->Port`, the same way PurgeControlPort, WriteControlPort and CloseControlPort wrap the port functions. I return the raw bits (0x10 CTS, 0x20 DSR, 0x40 RING, 0x80 RLSD) rather than splitting them into one function per line. Each query is one system call, and callers can test whichever bits matter to them. Separate boolean getters would either repeat the call or hide a failure.

Failure handling follows GetPortWriteResult, which returns uint.MaxValue when GetOverlappedResult fails. It also follows GetPortReadResult, which stores GetLastError in `m_dwLastError`. A valid status only uses the low byte, so uint.MaxValue cannot be mistaken for real line bits. I add no explicit open check. ConstructPort and ClosePort set the handle to -1, so on a closed port the call itself fails, probably with an invalid-handle error. That failure then lands in `m_dwLastError` like any other. The function names follow the file's conventions, and no existing caller changes.

Two examples. An open port whose device asserts CTS and DSR but not RING or carrier gives 0x30, which is 48. A port that was never opened, or was closed, gives uint.MaxValue, and `m_dwLastError` holds the reason. Before this change, neither case had any answer at all. A test should pin both outcomes. It should also check that the control wrapper returns exactly what the port helper returns for the same port.

@@ -787,6 +787,11 @@
 		PurgePort(control->Port);
 	}
 
+	internal unsafe static uint GetControlModemStatus(CAri3T_Control* control)
+	{
+		return GetPortModemStatus(control->Port);
+	}
+
 	/// <summary>
 	/// Resets the log to the empty state that AddTransLog and ReadTransLog expect: both indices -1,
 	/// no wrap, all 32 slots invalid and zeroed.
@@ -1217,4 +1222,25 @@
 		// 12 is PURGE_TXCLEAR | PURGE_RXCLEAR, so both driver buffers are emptied.
 		PurgeComm(port->m_hCom, 12u);
 	}
+
+	/// <summary>
+	/// Returns the modem input lines as GetCommModemStatus reports them: 0x10 CTS, 0x20 DSR, 0x40
+	/// RING and 0x80 RLSD. On failure the error is kept in m_dwLastError and uint.MaxValue is
+	/// returned.
+	/// </summary>
+	internal unsafe static uint GetPortModemStatus(CCommPort* port)
+	{
+		uint status = 0u;
+		uint result;
+		if (GetCommModemStatus(port->m_hCom, &status) == 0)
+		{
+			port->m_dwLastError = GetLastError();
+			result = uint.MaxValue;
+		}
+		else
+		{
+			result = status;
+		}
+		return result;
+	}
 }
